Settings toggles can only bind to the seven fixed DataManager keys in the type enum, so every new on/off setting needs a code change here before it can appear in a settings screen. Designers should be able to point a toggle at any integer key from the inspector.

Today `Start` picks `dataKey` with a switch over `toggleTypeEnum`. It is the only place the key is set, and every case maps to one `DataManager.KEY_*` constant. A toggle for any other stored integer cannot be built without adding a new enum member and a new case. I want a `Custom` type whose key is a serialized string field set in the inspector. The existing click, draw, `setOn` and `setOff` logic then works unchanged: a stored 0 still draws the on sprites, and a click still writes 0 for a stored 1 and 1 otherwise.

I append `Custom` after `CloudSync` rather than inserting it elsewhere. Members count up from `Music = 1`, so `CloudSync` stays 7 and `Custom` becomes 8. Toggles already serialized in scenes keep their types. Those existing types ignore the new `customKey` field, so their behaviour is identical. For example, a Music toggle with `customKey` left empty still reads `KEY_MUSIC`. A Custom toggle with key "KEY_X" and a stored 0 shows `onSprt_normal`. One click reads 0, saves 1 under "KEY_X" and redraws with `offSprt_normal`. If the field is left empty, the key is whatever the inspector holds, so a designer must fill it in. The tooltip says only that the key is used when toggleType is Custom. `Tooltip` lives in UnityEngine, which is already imported, so no new import is needed. A test should pin that a Custom toggle round-trips through its own key and that the other types still resolve to their constants.

@@ -4,13 +4,14 @@
  * other value shows the off sprites. The CustomButton on the same object gets the matching pressed
  * sprite.
  */
-using System.Collections; using System.Collections.Generic;using UnityEngine;using UnityEngine.UI;  public class CustomToggle : MonoBehaviour { public enum toggleTypeEnum{Music = 1, SFX, Notifications, GooglePlay, Tuto, Haptic, CloudSync} [Header("Images")] public Image toggleImage; public Sprite onSprt_normal; public Sprite onSprt_pressed; public Sprite offSprt_normal; public Sprite offSprt_pressed; [Header("Type")] public toggleTypeEnum toggleType;  string dataKey; int currentData; 
+using System.Collections; using System.Collections.Generic;using UnityEngine;using UnityEngine.UI;  public class CustomToggle : MonoBehaviour { public enum toggleTypeEnum{Music = 1, SFX, Notifications, GooglePlay, Tuto, Haptic, CloudSync, Custom} [Header("Images")] public Image toggleImage; public Sprite onSprt_normal; public Sprite onSprt_pressed; public Sprite offSprt_normal; public Sprite offSprt_pressed; [Header("Type")] public toggleTypeEnum toggleType; [Tooltip("DataManager key used only when toggleType is Custom")] public string customKey;  string dataKey; int currentData; 
  /// <summary>
- /// dataKey is set only in Start, so clicks before Start read an unset key. onToggleClick writes 0
+ /// dataKey is set only in Start, so clicks before Start read an unset key. A Custom toggle uses
+ /// customKey from the inspector as its key. onToggleClick writes 0
  /// when the stored value is 1 and 1 otherwise: a stored 1 becomes 0, which checkImage draws as on.
  /// It then refreshes every toggle through SettingsGame.
  /// </summary>
- void Start(){switch(toggleType){ case toggleTypeEnum.Music: dataKey = DataManager.KEY_MUSIC; break; case toggleTypeEnum.SFX: dataKey = DataManager.KEY_SFX; break; case toggleTypeEnum.Notifications: dataKey = DataManager.KEY_NOTIF; break; case toggleTypeEnum.GooglePlay: dataKey = DataManager.KEY_GOOGLE_PLAY; break; case toggleTypeEnum.Tuto: dataKey = DataManager.KEY_TUTO_ACTIVE; break; case toggleTypeEnum.Haptic: dataKey = DataManager.KEY_HAPTIC_ACTIVE; break; case toggleTypeEnum.CloudSync: dataKey = DataManager.KEY_CLOUD_SYNC; break; }checkImage();}  public void onToggleClick(){currentData = DataManager.Ins.getIntValue(dataKey);if(currentData == 1){DataManager.Ins.saveIntValue(dataKey, 0);}else{DataManager.Ins.saveIntValue(dataKey, 1);}checkImage();SettingsGame.Ins.refreshToggles();SoundFX.Ins.PlayGuiSnd();}  public void checkImage(){currentData = DataManager.Ins.getIntValue(dataKey);if (currentData == 0){toggleImage.sprite = onSprt_normal;GetComponent<CustomButton>().pressedIcon = onSprt_pressed;}else{toggleImage.sprite = offSprt_normal;GetComponent<CustomButton>().pressedIcon = offSprt_pressed;}}
+ void Start(){switch(toggleType){ case toggleTypeEnum.Music: dataKey = DataManager.KEY_MUSIC; break; case toggleTypeEnum.SFX: dataKey = DataManager.KEY_SFX; break; case toggleTypeEnum.Notifications: dataKey = DataManager.KEY_NOTIF; break; case toggleTypeEnum.GooglePlay: dataKey = DataManager.KEY_GOOGLE_PLAY; break; case toggleTypeEnum.Tuto: dataKey = DataManager.KEY_TUTO_ACTIVE; break; case toggleTypeEnum.Haptic: dataKey = DataManager.KEY_HAPTIC_ACTIVE; break; case toggleTypeEnum.CloudSync: dataKey = DataManager.KEY_CLOUD_SYNC; break; case toggleTypeEnum.Custom: dataKey = customKey; break; }checkImage();}  public void onToggleClick(){currentData = DataManager.Ins.getIntValue(dataKey);if(currentData == 1){DataManager.Ins.saveIntValue(dataKey, 0);}else{DataManager.Ins.saveIntValue(dataKey, 1);}checkImage();SettingsGame.Ins.refreshToggles();SoundFX.Ins.PlayGuiSnd();}  public void checkImage(){currentData = DataManager.Ins.getIntValue(dataKey);if (currentData == 0){toggleImage.sprite = onSprt_normal;GetComponent<CustomButton>().pressedIcon = onSprt_pressed;}else{toggleImage.sprite = offSprt_normal;GetComponent<CustomButton>().pressedIcon = offSprt_pressed;}}
  #region For Google Play
  /// <summary>
  /// setOn saves 0 and setOff saves 1, matching checkImage. forceOff changes only the sprites and
